On the NY4Plus, many functions take a pin: mode switch input, motor recovery outputs and sensors, both OKY inputs, pause/resume, test mode output and volume select. Each is offered the full pin list whatever the others already use, so two active functions can be given the same pin with nothing in the option tree to help avoid it. We want to be able to ask the tree which pins are still free for one of these functions, given the current settings. A pin held by a switched-off function should still count as free. Existing option lists must stay as they are.

The constructor fills a table of allowed values per ItemType, and the pin choices come from one entry, Pins, except for VolumeSelectInput, which has its own array of the same members. Its own comment says what it holds, seven port pins plus ChipFactory.LAST_PIN, and says that the mode switch input, the motor-recover pins, both Oky inputs, PauseResumeInput and TestMode_Output all reuse it. Each of those functions therefore offers the same eight choices. The table is fixed once the constructor ends, so it has no way of reflecting what the user has already picked for another function.

The need follows from that. With a limited set of pins and ten items that each want one, a clash is easy to configure, and the tree cannot say which choices remain. Any screen that wants to narrow the list has to know by itself which items are pin items and which switch governs each. That knowledge is about this chip's options, so I want it here, beside the entry all but one of those items read.

I add a method, GetFreePins, that takes the item being edited and the current settings and returns the choices still open for it. I do not narrow the stored arrays. The Pins comment says several items reuse that entry, so taking a pin out of it in place would take it away from all of them, including the function that holds it. The method copies the choices into a fresh list and removes from that, which leaves the table untouched and keeps the remaining pins in their usual order.

The second piece is PinSwitches, a map from each pin item to the switch that turns its function on. A plain list of pin items would be shorter, but it would treat a pin as taken even when its function is off, and a leftover choice from a disabled feature would then block a pin for no reason. The two OKY inputs pair with Oky1Select and Oky2Select, and both pins of a motor-recover group pair with that group's single switch. I take these pairings from the item names; they are probably right, but TestMode_Output against TestMode is worth confirming with whoever consumes the settings.

Take settings where Oky1Select is ON and Oky1Input is P02, and ask about PauseResumeInput. Today the only answer available is the whole list, beginning P00, P01, P02. GetFreePins gives seven pins, beginning P00 and P01 with P02 gone. If Oky1Select is OFF, or missing from the settings, P02 comes back and all eight are returned. Asking about Oky1Input itself with the first settings also returns all eight, because an item never competes with its own current value.

Some cases at the edges need a decision. If two active functions already share a pin, neither gets it back as free, so a caller showing the current value has to cope with it being absent from the result. An item that is not in the map gets its ordinary choices unchanged, since there is nothing to compare it with. Settings have to hold the same SwitchType and PinType values that the tree lists; a switch stored as text would not compare equal to SwitchType.ON and would be read as off.

The map has to keep up with the table. If someone adds another function that reads the Pins entry and forgets the map, its pin would never be seen as taken. I put a reminder in the comment above that entry, where such a person is likely to look, and mention the method in the header summary. The only new import is System.Collections.Generic. Nothing calls the method yet, so whatever reads the table directly gets what it gets now.

A test should pin down the P02 example with the switch ON, OFF and absent, and the item's own pin staying available. It should also check that two active functions on different pins both drop out, and that the Pins entry still holds all eight choices after a call, since that guards the shared array against being narrowed by accident.

@@ -3,14 +3,31 @@
  * arrays for fixed limits. Many input and output items reuse the Pins array or copy another entry
  * through the indexer. Two chained assignments give several items a single array. The order of the
  * lines therefore decides what each item ends with: SentenceSeq and LoopEnd are set twice and keep
- * only their later ON/OFF values.
+ * only their later ON/OFF values. GetFreePins narrows the choices of a pin item to the pins that no
+ * other active function holds; the stored entries themselves never change.
  */
+using System.Collections.Generic;
 using Quaneno.Bin.Core.Options;
 using Quaneno.Core;
 using Quaneno.QSpeech.Core.Factory;
 
 namespace Quaneno.QSpeech.Core.Collection {
     internal class OptionTree_NY4Plus : OptionTree {
+        // Every item whose value is a pin, with the switch that turns its function on. The pin
+        // only counts as taken while that switch is ON.
+        private static readonly Dictionary<ItemType, ItemType> PinSwitches = new Dictionary<ItemType, ItemType> {
+            { ItemType.ModeSwitchInput, ItemType.ModeSwitch },
+            { ItemType.MotorRecover1_MotorOutput, ItemType.MotorRecover1 },
+            { ItemType.MotorRecover1_SeneorInput, ItemType.MotorRecover1 },
+            { ItemType.MotorRecover2_MotorOutput, ItemType.MotorRecover2 },
+            { ItemType.MotorRecover2_SeneorInput, ItemType.MotorRecover2 },
+            { ItemType.Oky1Input, ItemType.Oky1Select },
+            { ItemType.Oky2Input, ItemType.Oky2Select },
+            { ItemType.PauseResumeInput, ItemType.PauseResume },
+            { ItemType.TestMode_Output, ItemType.TestMode },
+            { ItemType.VolumeSelectInput, ItemType.VolumeSelect }
+        };
+
         public OptionTree_NY4Plus() {
             // 256 sections and 256 mute sections, each held as a one-element limit array.
             this[ItemType.MAXSectionCount] = new object[] { 256 };
@@ -18,7 +35,7 @@
 
             // Seven port pins plus ChipFactory.LAST_PIN. ModeSwitchInput, the motor-recover output
             // and sensor pins, both Oky inputs, PauseResumeInput and TestMode_Output all reuse
-            // this entry.
+            // this entry. A new item that reads it also needs a line in PinSwitches.
             this[ItemType.Pins] = new object[]{ PinType.P00,
                                                 PinType.P01,
                                                 PinType.P02,
@@ -209,5 +226,29 @@
                                                                  VolumeType._120Db,
                                                                  VolumeType._Neg15Db };
         }
+
+        // Returns the choices of a pin item without the pins held by other functions that are
+        // switched ON in the given settings. The item's own pin is not held against it, and an
+        // item that is not in PinSwitches gets all its choices.
+        public object[] GetFreePins(ItemType item, IDictionary<ItemType, object> settings) {
+            // Work on a copy, because several items share the stored array.
+            List<object> free = new List<object>();
+            foreach (object choice in this[item]) {
+                free.Add(choice);
+            }
+
+            if (PinSwitches.ContainsKey(item)) {
+                foreach (KeyValuePair<ItemType, ItemType> other in PinSwitches) {
+                    object state;
+                    object pin;
+                    if (!other.Key.Equals(item) &&
+                        settings.TryGetValue(other.Value, out state) && SwitchType.ON.Equals(state) &&
+                        settings.TryGetValue(other.Key, out pin)) {
+                        free.Remove(pin);
+                    }
+                }
+            }
+            return free.ToArray();
+        }
     }
 }
